The beam that runs on into open space is always drawn 100 times its direction vector, so it shoots far beyond the torch and prism and its length cannot be tuned for a scene. Please let a scene author set in the inspector how long that last stretch of the beam may be. Scenes that do not set it must look exactly as they do now.

When the first ray finds nothing, or finds something other than the entry face, the end of the line is set to `origin + dir * 100f`. The factor is a literal, so someone placing the torch in a small scene has no say in it. The comment on the width fields describes the same figure for the ray that goes past the prism, so the fixed reach is a general trait of the beam and not a quirk of the miss case. The widths can already be set in the line renderer group, which makes that group the natural home for a length setting too.

I could swap the literal for a field wherever a far point is computed. That scales the direction vector, though, and the result is a true length only if that vector has length one, which I would have to check for every path. It would also spread the setting over several branches. Trimming the finished line once, after the path is settled, is simpler: the last two points are all that matters, and the limit is then a real distance in world units measured from the previous drawn point. It has to happen before `AfterDrawing`, because that passes control to `UpdateLabelObjects`, which probably reads the line, and the labels should follow the shortened beam.

Zero is the default and means no limit, and a negative value is treated the same way. Existing scenes have no stored value for the new field, so they get zero and the line is left untouched. Take a miss with the line starting at (0, 0, 0), `origin` at the same point and `dir` equal to (0, 1, 0). Today the end point is (0, 100, 0). With the limit at 0 it stays there, and with the limit at 5 it becomes (0, 5, 0). A last segment of length 3 under a limit of 5 is not moved at all, since I only write the point back when the segment is too long.

Two side effects deserve a thought. The width taper and the colour gradient of a `LineRenderer` run over its whole length, so a shorter beam narrows to `endWidth` over a shorter distance; that only shows once someone sets a limit. Also, the trim looks at the last segment whatever it ends on. If a path stops on a face instead of in open air, a limit smaller than that segment would cut it short of the face, so the limit should be larger than the distance between torch and prism. I state in the field's comment that it concerns the last segment, so this is no surprise.

A test should pin down that a limit of 0 leaves the end point where it is now, that a limit of 5 gives a last segment of length 5 in the same direction, that earlier points never move, and that a segment already under the limit keeps its exact end. The comments that promise 100 units need adjusting, since that holds only without a limit.

@@ -33,11 +33,16 @@
     [Header("Line renderer")]
     public Gradient     colorGradient_light;
     /// <summary>
-    /// Every segment uses startWidth at both ends, except a path that ends in a ray sent 100 units
-    /// past the prism, which narrows to endWidth.
+    /// Every segment uses startWidth at both ends, except a path that ends in a ray sent out past
+    /// the prism, which narrows to endWidth.
     /// </summary>
     public float        startWidth;
     public float        endWidth;
+    /// <summary>
+    /// Longest allowed last segment of the beam, in world units, measured from the point before
+    /// it. Zero or less means no limit.
+    /// </summary>
+    public float        maxLastSegmentLength = 0f;
 
     private GARNOVO101106_RefractionOfWhiteLightThroughPrism scr_prism;
 
@@ -415,7 +420,7 @@
             else
             {
                 // The ray hit something other than the entry face, or missed; either way the beam
-                // is drawn straight for 100 units.
+                // is drawn straight for 100 units, which LimitLastSegment may then shorten.
                 lr_light.SetPosition(1, origin + dir * 100f);
             }
         }
@@ -424,7 +429,31 @@
             lr_light.SetPosition(1, origin + dir * 100f);
         }
 
+        // Done before AfterDrawing so the labels are updated against the shortened beam.
+        LimitLastSegment();
+
         AfterDrawing();
+    }
+
+    /// <summary>
+    /// Pulls the last point of the line back along its segment when that segment is longer than
+    /// maxLastSegmentLength; earlier points are never moved.
+    /// </summary>
+    private void LimitLastSegment()
+    {
+        if(maxLastSegmentLength <= 0f)
+        {
+            return;
+        }
+
+        int lastIndex = lr_light.positionCount - 1;
+        Vector3 segmentStart = lr_light.GetPosition(lastIndex - 1);
+        Vector3 segment = lr_light.GetPosition(lastIndex) - segmentStart;
+
+        if(segment.magnitude > maxLastSegmentLength)
+        {
+            lr_light.SetPosition(lastIndex, segmentStart + segment.normalized * maxLastSegmentLength);
+        }
     }
 
     private float GetCriticalAngle()
